Picking a level on the map makes the camera target jump straight to that level's x position. On a map that can span several screens, the sudden cut makes it hard to see where the new level sits relative to where the player was looking. I'd like an optional mode where the camera target glides to the newly current level at a configurable speed instead. Panning by the player should take over at once during a glide. With the option off, which should be the default, the map must keep behaving exactly as it does now.

Today SetCameraMapToCurrentLevel builds a world position from the current level's x and the target's own y and z. It assigns that position to _cameraMapTarget in one step and then calls NormalizeCameraMapPosition. That call clamps the target's local x between _cameraMapTargetMinMax.x and _cameraMapTargetMinMax.y. csLevels calls this after each level change, and a tap on a csLevel collider leads to SetAsCurrent, which probably ends up there too. So every selection is an instant cut. Panning, by contrast, is a gradual Translate along Vector3.right scaled by Time.deltaTime. That makes the level jump feel out of place beside it.

The need is a smooth focus that stays opt-in. I will add a public bool _cameraMapTargetSmoothFocus, false by default, and a public float _cameraMapTargetFocusSpeed in local x units per second. Because the default is off, the example scene and csLevels get the same snap as before without any change on their side. Two private fields hold the glide state: _isFocusing and _focusLocalX, the clamped local x the target is heading to.

I choose to move only local x. The existing clamp already works in local x, while the snap works in world space. To glide, I need a destination in the same space as the clamp. When the target has a parent, I turn the level's world point into local space with _parent.InverseTransformPoint. Otherwise I take the world x directly, since local and world positions then match. I clamp that value with the same min and max as NormalizeCameraMapPosition. To avoid repeating the clamp expression, I factor it into a small ClampCameraMapX helper that both places use. Normalizing keeps its behaviour, because it still calls Mathf.Clamp with the same bounds and keeps local y and z. The glide itself leaves y and z alone, which matches the "only x follows the level" intent of the snap for an unrotated parent.

A coroutine would be the other obvious tool. An Update that checks _isFocusing is simpler to cancel, though, and fits a class that has no coroutines today. Each frame it moves local x toward _focusLocalX with Mathf.MoveTowards, using the absolute value of _cameraMapTargetFocusSpeed times Time.deltaTime. Using the absolute value matters. With a negative step, MoveTowards would push the target away from the goal and never stop. When the position is approximately at the goal, Mathf.Approximately clears _isFocusing. If the target transform disappears mid-glide, Update clears the flag instead of touching a destroyed object.

Cancelling matters for feel. In the pan branch I set _isFocusing to false before the Translate call, so a drag wins over an unfinished glide immediately. Without this, the next Update would drag the target back toward the level while the player is trying to look elsewhere. The snap path also clears _isFocusing. That covers the case where a caller turns the option off during a glide and then triggers a snap, so a stale glide cannot later override it.

Some edge cases. Time.deltaTime is zero when time scale is zero, so the glide pauses, the same as panning already does. That behaviour is consistent, if not ideal for a pause menu. A focus speed of zero means the target never moves and stays in focusing mode until the player pans. This is harmless, and the field's name makes the meaning clear. When a new level is picked during a glide, _focusLocalX is simply replaced and the glide continues from wherever it is. If the destination is outside the bounds, the clamp keeps the glide inside them. With the default zero range, the destination is 0 and the target glides back to local x 0, just as the snap would clamp it.

An example with the example scene's range of 0 to 7.5 and a parent at the origin. Say the target sits at local x 2 and the current level is at world x 6. Now, the target is at x 6 on the same frame. With smooth focus on and a speed of 5, a frame of 0.02 seconds moves it to 2.1. It reaches 6 after about 0.8 seconds of frames, at which point _isFocusing turns false. For a level at world x 10, the snap today ends at 7.5 after clamping. The glide gets the same 7.5 as its destination and stops there.

A test should pin down four things. With the option off, one call to SetCameraMapToCurrentLevel gives exactly the old position and leaves nothing pending. With it on, the position is unchanged right after the call and approaches the clamped destination over simulated frames. It should stop at the destination, not overshoot it. And a pan event during a glide should stop further automatic movement.

@@ -15,6 +15,16 @@
 	/// </summary>
 	public float _cameraMapTargetSpeed = -1f;
 	public Vector2 _cameraMapTargetMinMax = Vector2.zero;
+	/// <summary>
+	/// When true, SetCameraMapToCurrentLevel glides the target to the current level instead of jumping there.
+	/// </summary>
+	public bool _cameraMapTargetSmoothFocus = false;
+	/// <summary>
+	/// Local x units per second used while gliding to the current level.
+	/// </summary>
+	public float _cameraMapTargetFocusSpeed = 5f;
+	bool _isFocusing = false;
+	float _focusLocalX = 0f;
 	csLevels _levels;
 	csLevels _Levels {
 		get {
@@ -36,6 +46,23 @@
 		}
 	}
 
+	void
+	Update() {
+		if (!this._isFocusing) {
+			return;
+		}
+		if (!this._cameraMapTarget) {
+			this._isFocusing = false;
+			return;
+		}
+		Vector3 _localPosition = this._cameraMapTarget.localPosition;
+		_localPosition.x = Mathf.MoveTowards(_localPosition.x, this._focusLocalX, Mathf.Abs(this._cameraMapTargetFocusSpeed) * Time.deltaTime);
+		this._cameraMapTarget.localPosition = _localPosition;
+		if (Mathf.Approximately(_localPosition.x, this._focusLocalX)) {
+			this._isFocusing = false;
+		}
+	}
+
 	public override void
 	UpdateListener(object[] _arguments) {
 		if (!this.isActiveAndEnabled) {
@@ -46,6 +73,8 @@
 			if (_argumentsReader.HasKey(csInput.ARGUMENT_PAN)) {
 				Vector2 _pan = (Vector2)_argumentsReader.GetValue(csInput.ARGUMENT_PAN);
 				if (this._cameraMapTarget) {
+					// A pan by the player cancels any glide toward the current level.
+					this._isFocusing = false;
 					// Scaled by Time.deltaTime, so the distance depends on frame time and panning
 					// does nothing while time scale is zero.
 					this._cameraMapTarget.Translate(Vector3.right * _pan.x * this._cameraMapTargetSpeed * Time.deltaTime);
@@ -71,7 +100,17 @@
 	SetCameraMapToCurrentLevel() {
 		if (this._cameraMapTarget && this._Levels && this._Levels.GetCurrentLevel()) {
 			// Only x follows the level; y and z keep the target's current values.
-			this._cameraMapTarget.position = new Vector3((this._Levels.GetCurrentLevel()).transform.position.x, this._cameraMapTarget.position.y, this._cameraMapTarget.position.z);
+			Vector3 _levelPosition = new Vector3((this._Levels.GetCurrentLevel()).transform.position.x, this._cameraMapTarget.position.y, this._cameraMapTarget.position.z);
+			if (this._cameraMapTargetSmoothFocus) {
+				// Glide along local x only; Update moves the target a step each frame.
+				Transform _parent = this._cameraMapTarget.parent;
+				float _localX = _parent ? _parent.InverseTransformPoint(_levelPosition).x : _levelPosition.x;
+				this._focusLocalX = this.ClampCameraMapX(_localX);
+				this._isFocusing = true;
+				return;
+			}
+			this._isFocusing = false;
+			this._cameraMapTarget.position = _levelPosition;
 			this.NormalizeCameraMapPosition();
 		}
 	}
@@ -82,7 +121,12 @@
 			// Clamps local x between _cameraMapTargetMinMax.x as minimum and .y as maximum, while
 			// SetCameraMapToCurrentLevel sets world x. With the default zero range the target is
 			// held at local x 0.
-			this._cameraMapTarget.localPosition = (new Vector3(Mathf.Clamp(this._cameraMapTarget.localPosition.x, this._cameraMapTargetMinMax.x, this._cameraMapTargetMinMax.y), this._cameraMapTarget.localPosition.y, this._cameraMapTarget.localPosition.z));
+			this._cameraMapTarget.localPosition = (new Vector3(this.ClampCameraMapX(this._cameraMapTarget.localPosition.x), this._cameraMapTarget.localPosition.y, this._cameraMapTarget.localPosition.z));
 		}
 	}
+
+	float
+	ClampCameraMapX(float _x) {
+		return Mathf.Clamp(_x, this._cameraMapTargetMinMax.x, this._cameraMapTargetMinMax.y);
+	}
 }
